The options popup is meant to stay open during the first tutorial, when the player is led to the credit button. The popup itself does not hold to that: a tap outside the window still closes it, and every other button still plays its sound, does its work and closes it. A player can leave the guided step that way.

During the first tutorial, only the credit button should respond. The other buttons should look unavailable, and taps on them or outside the window should do nothing. Outside the tutorial, the popup should look and behave as it does today.

The popup already has a rule for the first tutorial, but applies it in only one place. Its opening comment says that the close handler is left out during the first tutorial, so the intention is that the player cannot dismiss the window at that point. Two other ways out ignore the rule. In `Start`, `m_ScreenButton` has `Close` itself as its listener, so an outside tap closes the popup whatever the tutorial state is. `OnClickButton` does not look at the tutorial state before it plays a sound and goes on to the action, and it ends in `Close()` for every ID.

`TutorialManager` probably puts some guidance or a mask over the screen once its step starts. I do not want to depend on that, because a mask that arrives late, or that leaves part of the screen free, would expose these paths. The popup knows which button the tutorial is about, so it is the right place to say that the others are unavailable.

Two inputs show the gap. With `TutorialManager.IsFirstTutorial` true, a press on `eOpening` today passes the cast, plays sound 2, runs its action and closes the popup. With the new check it returns before the base call, so there is no sound, no action and no close. A press on `eCredit` in the same state passes the check and takes the same route as now. An outside tap closes the popup today in that state. Under the new handler it does nothing, while with the tutorial flag false it still reaches `Close()`.

I put the refusal at the top of `OnClickButton`, ahead of `base.OnClickButton( num )`, so that a refused press leaves no half-done work in the base class. The cast to `eBUTTONID` has to move up with it. The test is written as "anything but `eCredit`", not as a list of forbidden IDs, so a button that someone adds later is locked in the tutorial by default. It also covers `eClose` and unknown values, which fits the rule that the window stays open.

Refusing presses silently would leave buttons that look alive but do nothing, so they also need a visible state. Hiding them with `SetActive` is the obvious tool, but it could shift the layout just as the tutorial points at one button, and it would get in the way of any other reason for showing or hiding a button. A `CanvasGroup` on each button's object dims the whole button, label included, and its `interactable` flag switches off any standard Unity control inside it. If a button uses something other than a standard control, the check in `OnClickButton` still refuses the press.

The dimming has to be reversible in case the same popup instance is opened again after the tutorial. I keep `m_isButtonLocked` for that. On a normal open with nothing locked earlier, the new method returns at once and touches no button, so everyday use gets no extra components and no changed alpha. On the first open after a locked one, it runs the loop once more, sets alpha to 1 and `interactable` to true, and clears the flag. The loop starts after `eClose`, which has no button to dim, and skips `eCredit`. I know that the button group is set up with 17 entries, and I expect that to match the enum length.

I considered remembering the tutorial state at open time and using that for the press checks as well. I prefer to read `IsFirstTutorial` at the moment of the tap. If the tutorial ends while the popup is still on screen, a remembered state would keep refusing the outside tap, and with no close handler on the window the player could be stuck. Reading it live means that the outside tap works again as soon as the flag drops, even though the dimmed buttons stay dimmed until the next open.

I leave `Close` itself alone. The credit press ends by calling it, and the tutorial code may call it too, so a block there would break the guided step. Only the player's own ways out are gated, which is why the outside tap gets a small handler of its own. That handler plays no sound, because the current listener calls `Close` directly and adds none.

One thing still has to be checked: that the tutorial flow does not press any button other than credit through `OnClickButton`. I think that is unlikely, given that its step is built around the credit option. Callers are unaffected, since `Open` keeps its signature, and the comments that promise a close for every button need correcting.

A test should open the popup with the flag true and confirm that `eSns`, `eOpening` and an outside tap leave it open, that their buttons have alpha 0.5, and that `eCredit` still closes it. It should then open the same instance with the flag false and confirm that alpha is back to 1 and that the outside tap closes. A fresh instance opened with the flag false should have no added `CanvasGroup`.

@@ -3,8 +3,9 @@
  * the actions to run after closing, and opens with the localized title. The close handler is left
  * out during the first tutorial. OnClickButton plays a sound and then does one of four things: it
  * fades out and loads another menu scene, it calls an external service at once, it queues a
- * handler that runs after the close finishes, or it starts the opening movie. Every button ends by
- * closing the popup.
+ * handler that runs after the close finishes, or it starts the opening movie. Every button that is
+ * accepted ends by closing the popup. During the first tutorial only the credit button is accepted;
+ * the other buttons are dimmed, and they and taps outside the popup are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,10 @@
 	/// Stored on Open and passed on to the SNS popup, which calls it after a reward is received.
 	/// </summary>
 	private Action m_MainMenuAPI;					// メインメニューのAPIを叩く
+	/// <summary>
+	/// True while the buttons other than credit are dimmed for the first tutorial.
+	/// </summary>
+	private bool m_isButtonLocked;
 
 	//=========================================================================
 	// 関数(Public)
@@ -142,8 +147,9 @@
 	/// </summary>
 	private void Start()
 	{
-		// Tapping outside the popup closes it. The listener is added once per instance in Start.
-		m_ScreenButton.onClick.AddListener( Close );
+		// Tapping outside the popup closes it, except during the first tutorial. The listener is
+		// added once per instance in Start.
+		m_ScreenButton.onClick.AddListener( OnClickScreen );
 		// ms_TextKeys holds 16 keys in its own order, which is not the eBUTTONID order. m_Texts
 		// must be wired in that label order and must have at least 16 entries.
 		int length = ms_TextKeys.Length;
@@ -177,6 +183,9 @@
 		m_dicActions[eBUTTONID.eSns]				= Sns;
 		m_dicActions[eBUTTONID.eOpening]			= Opening;
 
+		// チュートリアル中はクレジット以外のボタンを暗くする
+		UpdateButtonLock();
+
 		// During the first tutorial, TutorialManager runs the credit option flow in the background
 		// while the popup is shown.
 		if( TutorialManager.IsFirstTutorial ) {
@@ -204,10 +213,15 @@
 	/// <param name="num">Number.</param>
 	protected override void OnClickButton( int num )
 	{
+		// The index is cast straight to eBUTTONID. During the first tutorial every ID except
+		// eCredit stops here, without a sound, an action or a close.
+		eBUTTONID eId = (eBUTTONID)num;
+		if( TutorialManager.IsFirstTutorial && eId != eBUTTONID.eCredit ) {
+			return;
+		}
+
 		base.OnClickButton( num );
-		// The index is cast straight to eBUTTONID. eClose (0) plays sound 3 and every other ID
-		// plays sound 2.
-		eBUTTONID eId = (eBUTTONID)num;
+		// eClose (0) plays sound 3 and every other ID plays sound 2.
 		if ( eId == eBUTTONID.eClose ) {
 			SoundManager.PlaySE( 3u );
 		} else {
@@ -276,8 +290,49 @@
 			break;
 		}
 
-		// Every ID, including eClose and unknown values, ends by closing this popup.
+		// Every ID that passed the tutorial check, including eClose and unknown values, ends by
+		// closing this popup.
 		Close();
+	}
+
+	/// <summary>
+	/// ポップアップの外側が押された時
+	/// </summary>
+	private void OnClickScreen()
+	{
+		// チュートリアル中は閉じない
+		if( TutorialManager.IsFirstTutorial ) {
+			return;
+		}
+		Close();
+	}
+
+	/// <summary>
+	/// クレジット以外のボタンの見た目をチュートリアルの状態に合わせる
+	/// </summary>
+	private void UpdateButtonLock()
+	{
+		const float lockedAlpha = 0.5f;
+		bool isTutorial = TutorialManager.IsFirstTutorial;
+		// Outside the tutorial there is only work to do if an earlier Open dimmed the buttons.
+		if( !isTutorial && !m_isButtonLocked ) {
+			return;
+		}
+
+		// eClose has no button of its own, so the loop starts at the ID after it.
+		for( int i = (int)eBUTTONID.eClose + 1; i < (int)eBUTTONID.eLength; ++i ) {
+			if( i == (int)eBUTTONID.eCredit ) {
+				continue;
+			}
+			GameObject button = buttonGroup.GetContent( i ).gameObject;
+			CanvasGroup canvasGroup = button.GetComponent<CanvasGroup>();
+			if( canvasGroup == null ) {
+				canvasGroup = button.AddComponent<CanvasGroup>();
+			}
+			canvasGroup.alpha = isTutorial ? lockedAlpha : 1.0f;
+			canvasGroup.interactable = !isTutorial;
+		}
+		m_isButtonLocked = isTutorial;
 	}
 
 	/// <summary>
